The in-level overlay can only be paused by tapping the on-screen pause button. On Android the hardware back key does nothing during a level: it does not open the pause menu, close it, or leave a finished level. When the app is sent to the background mid-level, play simply carries on when the player returns, with time running and nothing paused.

I want two opt-in switches on the overlay. One lets the Escape/back key drive the same screens the buttons drive. The other opens the pause menu automatically when the app goes to the background. Existing levels that don't enable them must behave exactly as now.

The overlay's state lives in three public booleans: Win, GameOver and IsGameMenuActive. OnGUI picks one screen from them in that priority. The only way into the pause state is the GUI button drawn by DrawPauseButton. It plays the "click" sound and sets IsGameMenuActive. The only way out is the PlayButton inside DrawMenu, which plays the click, puts Time.timeScale back to 1 and clears the flag. Nothing in the class reads a key, and nothing reacts to the application losing the foreground. On a phone, the back button is therefore dead inside a level. A player who switches away and comes back finds the game still running.

The missing piece is not a new screen. It is a second set of inputs that reach the existing states. The back key should mean what the visible buttons already mean in each state. During play it opens the pause menu. In the pause menu it resumes. On the win or game-over screen it leaves for the main menu, which is what the leftmost button does there via Application.LoadLevel(0). Going to the background should put the level into the same pause state the pause button would.

I want both behaviours to be opt-in public bools, defaulting to false, next to the existing AccelerationControl option. The scene setup in the example program configures the overlay field by field and sets nothing like this. Defaulting to off keeps those levels and the existing tests exactly as they are. Someone who wants back-key navigation turns it on per scene, the same way CompletedLevelStore and ShowOldScores are switched on.

For the back key, I have two options: read Escape in OnGUI through the event system, or poll it in Update with Input.GetKeyDown(KeyCode.Escape). The class already uses Input for mousePosition, and Update keeps running while Time.timeScale is 0. That matters because the example program sets PauseTimeScale, WinTimeScale and GameOverTimeScale all to 0. Reading the key in OnGUI would tie it to layout and repaint passes, which fire several times per frame. Update fires once per frame, so one press produces exactly one transition. I'll use Update.

The key handling should follow the same priority as OnGUI: Win or GameOver first, then IsGameMenuActive, then plain play. Otherwise a level that has been won could get IsGameMenuActive set by a back press. That would be invisible because OnGUI shows Win first, but it is still a wrong state to leave lying around. So on Win or GameOver the key loads level 0, in the menu it resumes, and otherwise it opens the pause menu.

To keep the key and the buttons from drifting apart, I'll pull the bodies of the resume button and the pause button into two small private helpers, ResumeGame and OpenPauseMenu. The GUI buttons and Update then both call them. Their contents stay exactly what the buttons do today: the click sound, then the timescale and flag changes. The buttons' observable behaviour does not change. The comment at the top of DrawMenu says resuming sets the scale back to 1 and clears the flag. That stays true, and I'll extend it to say the back key resumes the same way.

For the background case, Unity calls OnApplicationPause(true) on the behaviour when the app is suspended. I'll only act when the option is on and paused is true. I'll skip it when Win or GameOver is set, because those screens already freeze time with their own scales and have their own buttons. I'll also skip it when the menu is already open. Otherwise I set IsGameMenuActive directly rather than calling OpenPauseMenu, since playing a click sound as the app disappears is pointless.

I also set Time.timeScale to PauseTimeScale right there. DrawMenu reapplies the pause scale on every frame it is drawn, but OnGUI does not run while the app is suspended. When the app resumes, one Update could run with the old scale of 1 before the first OnGUI repaint. Setting it immediately closes that gap, and DrawMenu reapplies the same value on its next draw anyway.

A concrete case, using the example's PauseTimeScale of 0 with the new background option enabled. Today, a player mid-level presses home. On return, Time.timeScale is still 1, IsGameMenuActive is false, and the level runs on under the pause button. With the option on, the same sequence leaves IsGameMenuActive true and Time.timeScale 0. The player sees the Menu, Restart and Play buttons and resumes by choice. With Win already true, the same home press changes nothing in either version.

For the key, take a level with BackKeyControl on and nothing set. One Escape press plays the click and sets IsGameMenuActive, so the next OnGUI draws DrawMenu and freezes time at 0. A second press calls ResumeGame, giving timeScale 1 with the flag cleared, and the pause button returns. If GameOver is true instead, one press loads scene 0, just like tapping the left button on that screen. Also like that button, it plays no click, so I won't add one. With BackKeyControl off, Update returns at once and Escape changes nothing, as today.

There are a few edge cases. A GUI tap and a key press could land in the same frame: Update runs before OnGUI, so the key acts first and the tap then acts on the new state. That is the same kind of race two taps would have, and I accept it. The header comment describes where the state comes from, so I'll add a sentence there saying the two opt-in switches can also drive it.

Tests should pin down several things. With both options off, Escape and OnApplicationPause(true) leave IsGameMenuActive and Time.timeScale unchanged. With PauseInBackground on, OnApplicationPause(true) sets IsGameMenuActive and applies PauseTimeScale, while OnApplicationPause(false) does nothing. With Win or GameOver set, the background call leaves IsGameMenuActive false. Pressing Escape twice toggles the menu on and back off with timeScale returning to 1.

@@ -4,7 +4,9 @@
  * draws one state, in priority order: Win, GameOver, the pause menu, else the pause button. It
  * then always draws the banner and the two text labels. The state comes from the public Win,
  * GameOver and IsGameMenuActive fields, and each state sets Time.timeScale on every frame it is
- * shown. A win can store LevelNumber as the "completed" progress that MainMenu reads.
+ * shown. A win can store LevelNumber as the "completed" progress that MainMenu reads. Two
+ * opt-in switches let the Escape (back) key and the app going to the background drive the
+ * same states as the buttons.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
 	/// When set, the screen is kept from sleeping for the whole level.
 	/// </summary>
 	public bool AccelerationControl;
+	/// <summary>
+	/// When set, the Escape key (the Android back button) works the overlay: it opens the pause
+	/// menu during play, resumes from it, and leaves a won or lost level for the main menu.
+	/// </summary>
+	public bool BackKeyControl = false;
+	/// <summary>
+	/// When set, the pause menu opens by itself when the application is sent to the background
+	/// during play.
+	/// </summary>
+	public bool PauseInBackground = false;
 	public bool ShowOldScores = false;
 	public bool CompletedLevelStore = false;
 	public string LeftUpText;
@@ -83,6 +95,35 @@
 		InitButtons();
 	}
 
+	void Update() {
+		if (!BackKeyControl || !Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+
+		// Same priority as OnGUI, so a finished level never reopens the pause menu.
+		if (Win || GameOver) {
+			Application.LoadLevel(0);
+		} else if (IsGameMenuActive) {
+			ResumeGame();
+		} else {
+			OpenPauseMenu();
+		}
+	}
+
+	void OnApplicationPause(bool paused) {
+		if (!PauseInBackground || !paused) {
+			return;
+		}
+		if (Win || GameOver || IsGameMenuActive) {
+			return;
+		}
+
+		// OnGUI does not run in the background, so the pause scale is applied here as well; the
+		// menu reapplies it on its next draw.
+		IsGameMenuActive = true;
+		Time.timeScale = PauseTimeScale;
+	}
+
 	void InitTextStyle() {
 		float min = Mathf.Min(Screen.width, Screen.height);
 		text_style = new GUIStyle();
@@ -249,8 +290,8 @@
 	}
 	
 	void DrawMenu() {
-		// Resuming sets the scale back to 1 and clears the flag, so the next frame shows the pause
-		// button again.
+		// Resuming, by the button or the back key, sets the scale back to 1 and clears the flag,
+		// so the next frame shows the pause button again.
 		Time.timeScale = PauseTimeScale;
 		
 		if(GUI.Button(centerLeftButton, MenuButton, new GUIStyle()))
@@ -263,17 +304,25 @@
 		}
 		
 		if(GUI.Button(centerRightButton, PlayButton, new GUIStyle())) {
-			SoundPlayer.PlaySound("click");
-			Time.timeScale = 1;
-			IsGameMenuActive = false;
+			ResumeGame();
 		}
 	}
 	
 	void DrawPauseButton() {
 		if(GUI.Button(rightTopButton, PauseButton, new GUIStyle())) {
-			SoundPlayer.PlaySound("click");
-			IsGameMenuActive = true;
-		}
+			OpenPauseMenu();
+		}
+	}
+
+	void ResumeGame() {
+		SoundPlayer.PlaySound("click");
+		Time.timeScale = 1;
+		IsGameMenuActive = false;
+	}
+
+	void OpenPauseMenu() {
+		SoundPlayer.PlaySound("click");
+		IsGameMenuActive = true;
 	}
 	
 	void OnGUI () {
